After a connection attempt to a wireless network is accepted, the Connect toggle is disabled and comes back only when the network reports a settled status. If no such report arrives, the item stays locked, with no hint and no way to retry. An accepted attempt should have a time limit, one minute by default. When it runs out, the toggle becomes usable again, and the usual connecting-failed hint appears unless the network is in fact connected. Code that owns an item should be able to change the limit, or set it to zero to wait indefinitely as today. A discarded item must not show a late hint.

The toggle's life during an attempt has two halves. In the execute path, when TryConnectToNetwork returns true, Connect.IsEnabled is set to false. In the connection-changed handler, if the toggle is disabled and ConnectionStatus is Disconnected or Connected, it is set back to true. Between these two points nothing else in these lines enables the toggle, so the whole recovery depends on a later event carrying one of two statuses.

That dependency is the weakness. If the model stops at some intermediate status, or raises no further event, the inner condition is never satisfied and the toggle stays disabled. The person at the screen gets no message either, because the hint sits inside the same condition. A refused attempt shows ConnectingFailed at once, yet an accepted attempt that goes nowhere says nothing at all, which is the worse outcome of the two.

There is a second way to get stuck. The toggle is disabled only after TryConnectToNetwork returns. If the model reports Connected synchronously during that call, the handler finds the toggle still enabled and skips its block, and then the execute path disables it with no event left to undo that. Whether the interface ever does this still has to be checked, but the order of the lines allows it, and a time limit covers this case as well.

I want a limit measured from the moment an attempt is accepted. A Timer from System.Timers with AutoReset set to false fits, since it fires once per start. I prefer it to re-enabling the toggle on any status at all: the existing condition deliberately holds it through intermediate statuses, and loosening that would invite a second press while the first attempt is still making progress.

I also consider asking the interface to disconnect when the limit passes, and decide against it. A slow network may still finish a few seconds later, and a forced disconnect would throw that away. Giving control back is enough. If Connected arrives afterwards, the handler still calls UpdateStatus, then finds the toggle enabled and does nothing more, so the late success shows without a second hint.

The limit has to be adjustable, because one minute is my judgement and not something the code dictates. A ConnectTimeout property of type TimeSpan carries it, starting at sixty seconds. Zero means no limit, which keeps today's open-ended wait available to whoever wants it. The list view model that builds these items passes a network and an interface to the constructor and sets no limit, so its calls compile unchanged and its items get the default.

The setter rejects what the timer cannot use. A negative span has no meaning here, and Timer cannot be started with an interval above int.MaxValue milliseconds, so both raise ArgumentOutOfRangeException at the point of assignment instead of failing later inside a button press. A new value takes effect with the next attempt, because the interval is copied into the timer only when an attempt begins.

Take an attempt that is accepted at second 0, after which the model never reaches Connected or Disconnected. Under the present lines Connect.IsEnabled is false at second 0, at second 60 and for as long as the item lives without a settled event. Under the new lines the timer starts with an interval of 60000 milliseconds, and when it fires the toggle becomes true and ConnectingFailed is shown, since ConnectionStatus is not Connected.

Now take an attempt that settles on Connected at second 5. Today the handler enables the toggle, and shows the hint only if the interface's OperationalStatus is Disconnected. The new lines keep that check and its text. The sole difference is that EndConnecting also stops the timer and clears _isConnecting, so nothing happens at second 60. In the synchronous case, the limit passes with ConnectionStatus equal to Connected, so the toggle returns and no failure is claimed.

Threading needs care. Without a synchronizing object, the timer raises Elapsed on a pool thread, while the toggle is bound command state. The existing handler already goes through MainDispatcher.Invoke for the same reason, so the elapsed handler does too. All decisions are taken inside that call, on the main dispatcher, where they cannot interleave with the connection handler's own work.

That still leaves a callback that has fired but is waiting for the dispatcher while a settled event gets in first. The _isConnecting flag answers this: EndConnecting has cleared it, so the late callback returns. If a new timed attempt has begun in the meantime, the flag is true again, but the timer is also running again. A one-shot timer reports Enabled as false once it fires, so Enabled being true marks the callback as belonging to an earlier attempt.

Disposal has the same hazard. A discarded item should not put a failure hint on the screen, so Dispose detaches the elapsed handler, stops the timer and clears the flag, which also silences a callback already waiting. I stop the timer instead of disposing it, because an item might be discarded from within TryConnectToNetwork, and starting a disposed timer afterwards would throw. With the handler detached, a late start is harmless, and Stop already releases the underlying system timer.

The timer has to exist before the model's events are subscribed, since the connection handler can reach EndConnecting, so I create it right after the Connect command. Several comments also stop being true: the summary at the top, the one in the connection handler and the one above the attempt all say that only a settled event brings the toggle back. Each has to mention the limit, otherwise the next reader will trust the wrong rule.

Tests should use a short ConnectTimeout and pin down a handful of outcomes. An accepted attempt with no event gives the toggle back and shows one hint; one that settles early shows no hint at the limit. A status of Connected at expiry enables the toggle silently. With zero, the toggle stays disabled until a settled event. Disposing during an attempt yields no hint, and a negative limit is refused with the old value kept.

@@ -5,7 +5,8 @@
  * and whether a profile is already stored. The constructor subscribes to the model's profile and
  * connection events and runs both refresh paths once, so the item starts in sync; Dispose removes
  * those subscriptions. Connecting first creates a profile when needed, then asks the interface to
- * connect, and keeps the toggle disabled until a connection event reports a settled status.
+ * connect, and keeps the toggle disabled until a connection event reports a settled status or
+ * the time limit for the attempt passes.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,35 @@
         private string _networkName;
         private bool _isSelected;
         private bool _isCurrent;
+        /// <summary>
+        /// Measures one accepted connection attempt; it fires once, on a pool thread.
+        /// </summary>
+        private readonly Timer _connectTimer;
+        private TimeSpan _connectTimeout = TimeSpan.FromSeconds(60);
+        private bool _isConnecting;
+
+        /// <summary>
+        /// 连接时限,超过该时间仍无结果则恢复连接按钮;为零时不限时
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            // A new value applies from the next connection attempt; one already running keeps the
+            // limit it started with.
+            get { return _connectTimeout; }
+            set
+            {
+                // The timer cannot count more milliseconds than an int holds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                if (_connectTimeout != value)
+                {
+                    _connectTimeout = value;
+                    OnPropertyChanged(() => ConnectTimeout);
+                }
+            }
+        }
 
         /// <summary>
         /// 判断网络为"其它"无线网络,对应条目用户输入网络名称 
@@ -189,6 +219,9 @@
             // visibility and the Connect state.
             ClearPassword = new ButtonCommand("ClearPassword", OnClearPasswordExcute);
             Connect = new ToggleCommand("Connect", OnConnectedExecute);
+            // The timer must exist before the subscriptions below, whose handler may stop it.
+            _connectTimer = new Timer { AutoReset = false };
+            _connectTimer.Elapsed += OnConnectTimerElapsed;
             //wirelessNetwork对象配置信息改变时触发
             _wirelessNetwork.WirelessNetworkProfileChanged += OnWirelessNetWorkProfileChanged;
             //wirelessNetwork对象连接状态改变时触发
@@ -229,14 +262,14 @@
                 UpdateStatus();
                 // Connect is disabled only after an accepted connection attempt. It is re-enabled
                 // once the model settles on Connected or Disconnected, and other statuses keep it
-                // disabled. If the interface itself reports Disconnected at that point, a failure
-                // hint is shown.
+                // disabled until the time limit passes. If the interface itself reports
+                // Disconnected when the model settles, a failure hint is shown.
                 if (!Connect.IsEnabled)
                 {
                     if (_wirelessNetwork.ConnectionStatus == OperationStatus.Disconnected ||
                         _wirelessNetwork.ConnectionStatus == OperationStatus.Connected)
                     {
-                        Connect.IsEnabled = true;
+                        EndConnecting();
                         if (_tcpIpInterfaceInfo.OperationalStatus == OperationStatus.Disconnected)
                         {
                             _uiManager.ShowHintMessage("ConnectingFailed".Translate());
@@ -299,17 +332,62 @@
                 }
 
                 // The attempt runs after every branch above. A refusal shows a hint at once;
-                // acceptance disables the toggle until a settled connection event re-enables it.
+                // acceptance disables the toggle until a settled connection event or the time
+                // limit re-enables it.
                 if (!_tcpIpInterfaceInfo.TryConnectToNetwork(_wirelessNetwork))
                 {
                     _uiManager.ShowHintMessage("ConnectingFailed".Translate());
                 }
                 else
                 {
-                    Connect.IsEnabled = false;
-                }
-            }
-        }
+                    BeginConnecting();
+                }
+            }
+        }
+
+        private void BeginConnecting()
+        {
+            Connect.IsEnabled = false;
+            _isConnecting = true;
+            // A zero limit leaves the timer stopped, so only a settled event ends the attempt.
+            if (_connectTimeout > TimeSpan.Zero)
+            {
+                _connectTimer.Interval = _connectTimeout.TotalMilliseconds;
+                _connectTimer.Start();
+            }
+        }
+
+        private void EndConnecting()
+        {
+            _connectTimer.Stop();
+            _isConnecting = false;
+            Connect.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// 连接超时事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnConnectTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            _platforManager.MainDispatcher.Invoke(() =>
+            {
+                // The attempt may have ended while this call waited for the dispatcher. A timer
+                // that is running again belongs to a newer attempt.
+                if (!_isConnecting || _connectTimer.Enabled)
+                {
+                    return;
+                }
+                UpdateStatus();
+                EndConnecting();
+                if (_wirelessNetwork.ConnectionStatus != OperationStatus.Connected)
+                {
+                    _uiManager.ShowHintMessage("ConnectingFailed".Translate());
+                }
+            });
+        }
+
         private void OnClearPasswordExcute(object obj)
         {
             // Deletes the stored profile and empties the typed password; the clear button's
@@ -327,6 +405,11 @@
         {
             _wirelessNetwork.WirelessNetworkProfileChanged -= OnWirelessNetWorkProfileChanged;
             _wirelessNetwork.WirelessNetworkConnectionChanged -= OnWirelessNetworkConnectionChanged;
+            // Stopped rather than disposed, so that an attempt accepted while the item is being
+            // discarded can still start it safely; with no handler attached it does nothing.
+            _connectTimer.Elapsed -= OnConnectTimerElapsed;
+            _connectTimer.Stop();
+            _isConnecting = false;
         }
         #endregion //IDisposable成员
     }
